The uniform grid panel always fills its cells row by row: left to right, then down to the next row. Lists that read downwards, such as an alphabetical index or a set of check boxes in columns, cannot be shown in their natural order unless the caller reorders the children.

Add an `Orientation` property, settable from XAML and bindable like the panel's other properties. `Horizontal` is the default and keeps today's layout. `Vertical` fills each column from top to bottom before moving right. `FirstColumn` must keep the same leading cells of the first row empty in both orientations.

The placement order in this panel is fixed inside the arrange loop. After each visible child is arranged, `col` goes up by one, and when it equals `_columns` the code increments `actualRow` and resets `col` to 0. No property influences that step, so the only order available is left to right and then down. Someone who wants a downward reading order has to shuffle the children, and has to shuffle them again whenever the number of columns or rows changes.

A concrete case shows the gap. Suppose measure settles on 3 columns and 3 rows, there are 7 visible children, and `FirstColumn` is 0. Today children 0, 1 and 2 land in row 0, children 3, 4 and 5 in row 1, and child 6 in row 2 at column 0. With a vertical fill I want children 0, 1 and 2 in column 0 from top to bottom, children 3, 4 and 5 in column 1, and child 6 at the top of column 2.

The platform already has the right vocabulary for this. `Orientation` in Windows.UI.Xaml.Controls has exactly the values `Horizontal` and `Vertical`, and users know it from `StackPanel`. A boolean property would work as well, but it would read worse in XAML and would be a name that callers have to learn. I therefore register a dependency property of that enum type, with `Horizontal` as its default, so that a panel that never sets it takes the same path through the cells as now.

The interesting part is `FirstColumn`. Today it sets the starting value of `col`, so a number of cells at the start of the first row stay empty, and the second row begins at column 0 again. I have to decide what that means when the fill runs downwards. The obvious shortcut is to leave the starting position alone and only swap which index advances first. That shortcut is wrong, and it can fail outright.

Take 3 columns, 3 rows, `FirstColumn` set to 2 and 7 visible children. Two of the nine cells are reserved, so the children fit exactly. If a vertical fill started at column 2 and row 0, children 0, 1 and 2 would use up that column, and child 3 would need column index 3, which is past the end of a list with 3 entries. The layout pass would then throw, although the grid has enough room.

Ignoring the offset in vertical mode would avoid the exception, but then a property that the caller has set would silently stop working. The meaning that carries over best is geometric: the cells of the first row that lie before the offset stay empty, whichever way the rest is filled. The number of usable cells is then `_rows * _columns` minus the offset in both orientations, so a grid that is large enough for one order is also large enough for the other.

Under that rule the same example works. The vertical fill starts at row 1 of column 0, because the cell above it is reserved. Children 0 and 1 take rows 1 and 2 of column 0, and children 2 and 3 take the same rows of column 1. Column 2 is not before the offset, so children 4, 5 and 6 take its rows 0, 1 and 2. In the horizontal order, child 0 still sits at row 0 and column 2, and the other six fill rows 1 and 2.

To express this, I keep the checked offset in its own local, `firstColumn`, instead of letting `col` double as the offset and the running index. The two checks on it stay as they are: a value greater than `Columns` becomes 0, and so does a value that is not below `_columns`. The vertical wrap needs the offset again each time it enters a new column, because it decides whether that column starts at row 0 or row 1.

A grid with a single row needs separate care. Starting at row 1 there would index past the only row. For that reason the special start applies only when `_rows` is greater than 1; otherwise the fill begins at `firstColumn` in row 0, just as the horizontal one does. With 4 columns, 1 row, an offset of 1 and 3 children, the vertical fill visits columns 1, 2 and 3, which is the same result as horizontal. No later column lies before the offset, so the wrap always picks row 0.

The existing comment beside the wrap says that the row index stays inside `rowArr` only while measure's row count covers every visible child. The same dependency now applies to the column index when filling downwards. I do not add a clamp for it, since stacking surplus children in the last cell would hide a counting mistake instead of exposing it. `UpdateRowsColums` probably accounts for the offset wherever arrange honours it; that has to be checked, because the argument about equal capacity rests on it.

I leave the counting itself alone. The consequence is that when there are more columns than the children need, a vertical fill can leave whole columns empty on the right. Five children in 4 columns and 2 rows give columns of 2, 2, 1 and 0. That is the counterpart of empty rows at the bottom in the horizontal order, and choosing different counts per orientation would make `Columns` and `Rows` mean different things depending on a third property. I add a remark to the summary of `UpdateRowsColums` so that this independence is deliberate and recorded.

It also settles what the change callback should do. The comment beside the existing callbacks says that each of them only invalidates measure, so that the counts are recomputed. A new orientation alters neither the counts nor the cell sizes, only which child goes into which cell, so `InvalidateArrange` is sufficient and spares the children a needless measure pass. That comment would no longer hold for every callback, so I reword it to name `Columns`, `Rows` and `FirstColumn`.

The `Orientation` setter writes straight to the dependency property. There is no counterpart to a negative count here, so an argument check would have nothing useful to reject. The arrange code compares only against `Vertical`, so everything else follows the horizontal branch. For existing callers the one visible difference is the additional public property; a subclass that already declares a member called `Orientation` would get a hiding warning, which is worth a quick search in the rest of the program.

Tests should pin down the arranged position of each child. The default order with 3 by 3 cells and 7 children should match today's positions, and `Vertical` should give the column order described above. The case with an offset of 2 and 7 children matters most, because it fills every usable cell and would expose a wrong start or wrap. I would add the single-row grid with an offset, a collapsed child in the middle that must not take a cell in vertical mode either, and a switch of `Orientation` after the first layout, which should move the children on the next pass.

@@ -50,6 +50,16 @@
                 typeof(C1UniformGrid),
                 new PropertyMetadata(0, OnFirstColumnPropertyChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="Orientation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(C1UniformGrid),
+                new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
+
         #endregion
 
         #region ** fields
@@ -217,12 +227,23 @@
 
             // FirstColumn is compared with the Columns property here, and then with the effective
             // _columns. An offset that does not fit in the first row starts at column 0.
-            int col = this.FirstColumn > this.Columns ? 0 : this.FirstColumn;
-            if (col >= this._columns)
+            int firstColumn = this.FirstColumn > this.Columns ? 0 : this.FirstColumn;
+            if (firstColumn >= this._columns)
+            {
+                firstColumn = 0;
+            }
+            int col = firstColumn;
+            int actualRow = 0;
+
+            // The cells before firstColumn in the first row stay empty in both orientations. A
+            // vertical fill therefore starts in the second row of column 0 when there is an
+            // offset. With a single row it starts at firstColumn, like a horizontal fill.
+            bool vertical = this.Orientation == Orientation.Vertical;
+            if (vertical && this._rows > 1)
             {
                 col = 0;
-            }
-            int actualRow = 0;
+                actualRow = firstColumn > 0 ? 1 : 0;
+            }
 
             var children = Children;
             for (int i = 0, cnt = children.Count; i < cnt; i++)
@@ -238,14 +259,29 @@
                     child.Arrange(new Rect(w.First, h.First, w.Second, h.Second));
 
                     // advance to next cell                    
-                    col++;
-                    // Wraps to the next row after the last column. The row index stays inside
-                    // rowArr only while measure's row count covers every visible child.
-                    if (col == this._columns)
+                    // The indexes stay inside colArr and rowArr only while measure's counts cover
+                    // every visible child.
+                    if (vertical)
                     {
                         actualRow++;
-                        col = 0;
+                        // Wraps to the next column after the last row, and skips the first row
+                        // again while the column lies before the offset.
+                        if (actualRow == this._rows)
+                        {
+                            col++;
+                            actualRow = col < firstColumn ? 1 : 0;
+                        }
                     }
+                    else
+                    {
+                        col++;
+                        // Wraps to the next row after the last column.
+                        if (col == this._columns)
+                        {
+                            actualRow++;
+                            col = 0;
+                        }
+                    }
                 }
             }
 
@@ -267,7 +303,8 @@
         #region ** private internal methods
 
         /// <summary>
-        /// Update the rows and columns properties.
+        /// Update the rows and columns properties. The counts do not depend on Orientation, because
+        /// FirstColumn keeps the same cells empty in both orientations.
         /// </summary>
         private void UpdateRowsColums(UIElementCollection children)
         {
@@ -343,8 +380,8 @@
         }
 
         /// <summary>
-        /// Each change callback only invalidates measure. The counts are recomputed on the next
-        /// layout pass.
+        /// The change callbacks of Columns, Rows and FirstColumn only invalidate measure. The counts
+        /// are recomputed on the next layout pass.
         /// </summary>
         private static void OnColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -382,7 +419,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the visible children fill the cells. Horizontal
+        /// fills row by row, Vertical fills column by column.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Orientation changes neither the counts nor the cell sizes, so a new arrange pass is
+        /// enough.
+        /// </summary>
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as C1UniformGrid;
+
+            var oldValue = (Orientation)e.OldValue;
+            var newValue = (Orientation)e.NewValue;
+
+            if (newValue != oldValue)
+            {
+                grid.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the offset where the first column of data items is placed.
+        /// The cells before it in the first row stay empty in both orientations.
         /// </summary>
         public int FirstColumn
         {
